The theme code states its dark-or-light rules more than once. The two palettes are paired with light and dark in two separate members. The numbers of the title bar attributes stand in constants, in the summary and in a comment, and the native call is written out once per attribute. The note about a window without a handle is also given twice. Anyone adjusting one copy can easily miss another. Please have each rule stated in one place. Every theme choice must still give the same palette, and title bars must be painted exactly as today.

Two small decisions live here, and both are spelled out more often than they need to be. The first is which palette stands for dark and which for light. Current turns the answer of WindowsIsDark into Brand.Dark or Brand.Light with a conditional, and Resolve names the same two palettes again in its Light and Dark arms before falling back to Current. The second is how a title bar is told to go dark. One constant holds 20 and another holds 19, the summary of ApplyToWindowChrome repeats both numbers, the comment inside the try block repeats them again, and the native call appears twice with only the attribute differing.

None of this is wrong today; the cost is in upkeep. If a palette were swapped, Current and Resolve would both have to follow, and missing one would make an explicit Dark choice differ from a dark Windows. The callers do lean on that identity: the program's gate compares the result of Resolve, and the active palette against Current, by reference. So the pairing of a boolean with a palette deserves one home, and both members should only supply the boolean.

For the palettes I put that pairing in a small private PaletteFor that takes whether it is dark. Current passes it WindowsIsDark, and the switch in Resolve yields false, true, or the Windows reading. Another route would be to have Current call Resolve with the choice that means Windows, but these lines treat that case as the discard arm and never name it, and I want to keep it that way: any value other than Light or Dark goes on following Windows. The switch evaluates only the arm it takes, so an explicit choice still never asks Windows anything.

For the title bar, the two constants are really an ordered list of values to try, so I make them one: 20 first, then 19. The loop makes the call for each attribute and returns at the first zero result. I considered a helper that wraps a single call and is joined twice with a logical or, but that would keep two call sites and leave the order in the method body. With the list, the order and the reason for it sit beside the numbers, and the summary and the inner comment can describe the rule without quoting them.

Two sets of inputs show that behaviour holds. Resolve with ThemeChoice.Light on a dark Windows gives Brand.Light now straight from its arm; afterwards the arm gives false and PaletteFor returns Brand.Light. With a choice that is neither Light nor Dark on that same machine, the present path goes through Current to Brand.Dark, and the new one passes true to the same result. For the chrome, if attribute 20 returns 0, there is one call before and after. If 20 returns a nonzero HRESULT, 19 is tried next in both versions, and whatever 19 returns, nothing further happens, because the list is then exhausted.

The edges around the call need to stay put. A window whose handle is still IntPtr.Zero returns before anything is painted, and the two remarks that say so become one that keeps the instruction to call again later. The DllNotFoundException handler still encloses every native call, so a missing library is swallowed on the first attempt just as it is now. The value handed over is computed once from Surfaces.IsDark and is shared by both attempts. The signatures of Current, Resolve and ApplyToWindowChrome do not change, so callers need no attention.

A test should pin Resolve by reference: Light gives Brand.Light, Dark gives Brand.Dark, and any other choice gives the same object as Current. That would catch a swapped pairing in the switch, the likeliest slip here. The attribute fallback is harder to cover, since it depends on how the running Windows build answers the native call, so I would check it by reading the loop: zero stops it, nonzero moves on, and 20 comes before 19.

@@ -15,8 +15,9 @@
     private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
-    private const int DwmwaUseImmersiveDarkMode = 20;
-    private const int DwmwaUseImmersiveDarkModeBefore20H1 = 19;   // the older value, some Win10 builds
+    // DWMWA_USE_IMMERSIVE_DARK_MODE in the order to try it: the current value, then the one from
+    // before 20H1, which some Win10 builds still want.
+    private static readonly int[] DarkModeAttributes = { 20, 19 };
 
     /// <summary>True when Windows itself reads dark (the user's AppsUseLightTheme is 0).</summary>
     internal static bool WindowsIsDark()
@@ -31,34 +32,38 @@
         catch { return false; }   // no key, no theme: Light
     }
 
-    /// <summary>The palette Windows itself is in now (AppsUseLightTheme: 0 is Dark).</summary>
-    internal static Brand.Palette Current() => WindowsIsDark() ? Brand.Dark : Brand.Light;
+    /// <summary>The palette Windows itself is in now, as <see cref="WindowsIsDark"/> reads it.</summary>
+    internal static Brand.Palette Current() => PaletteFor(WindowsIsDark());
 
     /// <summary>The palette a choice means right now; the OS palette only while Windows Mode is chosen.</summary>
-    internal static Brand.Palette Resolve(ThemeChoice choice) => choice switch
+    internal static Brand.Palette Resolve(ThemeChoice choice) => PaletteFor(choice switch
     {
-        ThemeChoice.Light => Brand.Light,
-        ThemeChoice.Dark => Brand.Dark,
-        _ => Current(),
-    };
+        ThemeChoice.Light => false,
+        ThemeChoice.Dark => true,
+        _ => WindowsIsDark(),
+    });
+
+    /// <summary>The one place that pairs dark and light with their palettes.</summary>
+    private static Brand.Palette PaletteFor(bool dark) => dark ? Brand.Dark : Brand.Light;
 
     /// <summary>Paints the shell's sheets to the saved theme choice.</summary>
     internal static void Apply() => Surfaces.UseTheme(Resolve(AppSettings.Load(null).Item1.Theme));
 
-    /// <summary>Hands a window's title bar the sheet's palette: DWMWA_USE_IMMERSIVE_DARK_MODE, attribute 20 with the older attribute 19 behind it.</summary>
+    /// <summary>Hands a window's title bar the sheet's palette, through the first dark mode attribute this build of Windows accepts.</summary>
     internal static void ApplyToWindowChrome(System.Windows.Window window)
     {
         var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-        // A window with no handle yet is skipped, so this has to be called again once the window
-        // has its handle.
-        if (hwnd == IntPtr.Zero) return;                 // before the handle: nothing to paint yet
+        // No handle yet means nothing to paint: call this again once the window has its handle.
+        if (hwnd == IntPtr.Zero) return;
         var dark = Surfaces.IsDark ? 1 : 0;
         try
         {
-            // A nonzero HRESULT from attribute 20 means this build does not know it, so 19 is
-            // tried next. Any result from 19 is ignored.
-            if (DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int)) != 0)
-                DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeBefore20H1, ref dark, sizeof(int));
+            // A nonzero HRESULT means this build does not know the attribute, so the next one is
+            // tried. When none is left, the title bar stays as it is.
+            foreach (var attribute in DarkModeAttributes)
+            {
+                if (DwmSetWindowAttribute(hwnd, attribute, ref dark, sizeof(int)) == 0) return;
+            }
         }
         catch (DllNotFoundException) { /* not Windows builds */ }
     }
